When these start-up tests fail, they say almost nothing about why. The settings conversion test starts the program under mono and throws away its output and exit code. If that process crashes or never starts, the only sign is a failed file check or a missing-file exception. If it hangs, the test waits forever. A failed compile in the plugin test reports a bare false. The row checks in the main-window and delete tests print nothing useful about what the grid or tables still hold. Each failure should state what was actually found, and nothing should hang.

This file exercises the main window, the password dialog, the ini conversion and the plugin loader. Most of the assertions are plain xunit ones without messages. For simple values that is fine, because xunit prints expected and actual. Several checks here, though, reduce a rich situation to a boolean or a bare count, and the interesting part is lost.

The worst case is LegacySettingsIniIsConvertedOnce. It builds a ProcessStartInfo for mono with UseShellExecute false, starts it, and calls WaitForExit() with no timeout. Standard output and error are not redirected, and the exit code is never read. If the executable throws at start or the conversion code fails, the test only reports that Assert.False(File.Exists(ini)) was true. Worse, when appsettings.json was never written, File.ReadAllText throws a FileNotFoundException that hides the real cause. If the program waits on something, the untimed WaitForExit blocks the whole test run.

I will redirect both streams and collect them through OutputDataReceived and ErrorDataReceived into one StringBuilder, guarded by a lock. I use the asynchronous readers rather than ReadToEnd on both streams, because reading one stream to the end while the child fills the other pipe can deadlock. The wait gets a limit of 60000 milliseconds. If the limit passes, the process is killed. In both cases I then call the untimed WaitForExit once more, which lets the asynchronous readers deliver their last lines before I build the report. The report holds the exit code and everything the program printed. It is appended to the new assertion that the process exited, to the existing check that settings.ini is gone, and to a new check that appsettings.json exists before it is parsed.

For example, if the conversion crashed on the ini today, the failure reads only that the value was True when False was expected. After the change it reads "settings.ini was not removed.", then the exit code and the exception text the program wrote. If the program never returns, the test fails after a minute with "MelleNo.exe did not exit within 60 seconds." and whatever was printed, instead of hanging. Neither new assertion loosens anything. Exiting and writing the json were already required, implicitly, for the test to pass.

I deliberately do not assert a zero exit code. Nothing in these lines says what the program returns for the "none" argument, so that would be a new behavioural claim rather than a diagnostic. The exit code goes into the message instead, where it helps without constraining.

In PluginLoaderLoadsConcreteConnectors, Assert.False(result.Errors.HasErrors) is the first thing to break if the contract assembly path or the inline source goes wrong. I pass a message built from result.Errors cast to CompilerError. Each entry shows its line, error number and text, and warnings are marked, since Errors carries both. CompilerError already comes from System.CodeDom.Compiler, which is imported. Assert.Single on the loaded plugins does print the collection on failure, but only through ToString, which for plugin objects is probably just the type name at best. The interesting failure here is the loader picking up the abstract Base too. So I add a check that exactly one plugin was loaded, with the full type names of everything returned. The original Single and Name assertion stays as it is. I go through Cast<object>() because I only rely on the result being enumerable, which Assert.Single already requires.

The main-window test has two weak spots. Assert.True(GlobalVars.Current.loggedin) gives no hint that the problem is the start-up log-in on a fresh database, so it gets a message saying that. Assert.Equal(names.Count + 1, grid.Rows.Count) only shows two numbers. I turn it into the same equality through Assert.True, with a message that lists the grid's Name column, so a duplicate or missing "New Rhino" row is visible at once. A small GridNames helper does the listing and writes "(empty)" for null cells, such as a new-row placeholder.

In the delete test, Assert.Empty on a DataRowCollection prints DataRow objects, which is useless. I keep the same zero-row requirement for tblRhino and tblRhinoSighting, but as Assert.True on Rows.Count == 0, with the leftover rows written out through a RowsText helper that joins each row's ItemArray. If Mum's sighting survives, the message shows its column values rather than a type name. This assumes returnDataTable returns a DataTable, which the use of .Rows strongly suggests. I still have to confirm it when compiling.

Only System.Text is new, for StringBuilder. Everything else is already imported: DataTable and DataRow from System.Data, Process and DataReceivedEventHandler from System.Diagnostics, and Cast and Select from System.Linq. No test name changes, and no existing condition is weakened. Every replaced Assert.Equal or Assert.Empty becomes an Assert.True on exactly the same condition, so the only difference a reader sees is the text of failures and the bounded wait on the child process.

@@ -14,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using System.Windows.Forms;
 using MelleNo;
 using Xunit;
@@ -38,13 +39,14 @@
                 var grid = TestDb.Get<DataGridView>(main, "dgvRhinos");
                 var names = grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value as string).ToList();
                 Assert.Contains("Zola", names);
-                Assert.True(GlobalVars.Current.loggedin);
+                Assert.True(GlobalVars.Current.loggedin, "frmMain.Show left loggedin false on a fresh database");
 
                 // Closes every form but the main window, so nothing opened during start-up is
                 // still showing when the menu handler runs.
                 foreach (Form f in Application.OpenForms.Cast<Form>().Where(f => f != main).ToList()) f.Close();
                 TestDb.Call(main, "mnuAddRhino_Click", null, EventArgs.Empty);
-                Assert.Equal(names.Count + 1, grid.Rows.Count);
+                Assert.True(grid.Rows.Count == names.Count + 1,
+                    "Expected " + (names.Count + 1) + " rows after adding, grid shows: " + GridNames(grid));
                 // returnRhino(-1) is taken here as the most recently added rhino, which the
                 // handler names New Rhino.
                 Assert.Equal("New Rhino", data.returnRhino(-1).name);
@@ -75,8 +77,10 @@
                 TestDb.Call(main, "deleterhino");
                 Assert.DoesNotContain("Mum", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value as string));
             }
-            Assert.Empty(data.returnDataTable("tblRhino", "WHERE RhinoID = " + mum).Rows);
-            Assert.Empty(data.returnDataTable("tblRhinoSighting", "WHERE RhinoID = " + mum).Rows);
+            DataTable left = data.returnDataTable("tblRhino", "WHERE RhinoID = " + mum);
+            Assert.True(left.Rows.Count == 0, "tblRhino still holds Mum: " + RowsText(left));
+            left = data.returnDataTable("tblRhinoSighting", "WHERE RhinoID = " + mum);
+            Assert.True(left.Rows.Count == 0, "tblRhinoSighting still holds Mum's sightings: " + RowsText(left));
             // Kid, now the last rhino, must have its mother link cleared to 0 rather than keep the
             // removed ID.
             Assert.Equal(0, data.returnRhino(-1).mothersid);
@@ -139,11 +143,31 @@
             File.WriteAllText(ini, "reserve=3\ndefaultspecies=White\ngreen=90\n");
             // Any argument but "resetpass" runs the start without a window.
             var start = new ProcessStartInfo("mono", "\"" + Path.Combine(TestDb.ExeFolder, "MelleNo.exe") + "\" none")
-            { WorkingDirectory = dir, UseShellExecute = false };
-            Process.Start(start).WaitForExit();
+            { WorkingDirectory = dir, UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
+            // Everything the program writes is kept, so a failed conversion can be told apart from
+            // a program that did not start or crashed.
+            var output = new StringBuilder();
+            string report;
+            using (var run = new Process { StartInfo = start })
+            {
+                DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+                run.OutputDataReceived += keep;
+                run.ErrorDataReceived += keep;
+                run.Start();
+                run.BeginOutputReadLine();
+                run.BeginErrorReadLine();
+                bool exited = run.WaitForExit(60000);
+                if (!exited) run.Kill();
+                // The untimed wait lets the asynchronous readers pass on the last lines.
+                run.WaitForExit();
+                lock (output) report = Environment.NewLine + "exit code " + run.ExitCode + ", output:" + Environment.NewLine + output;
+                Assert.True(exited, "MelleNo.exe did not exit within 60 seconds." + report);
+            }
             // The ini is removed once converted, so the next start does not convert it again.
-            Assert.False(File.Exists(ini));
-            var settings = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(Path.Combine(dir, "appsettings.json")));
+            Assert.False(File.Exists(ini), "settings.ini was not removed." + report);
+            string json = Path.Combine(dir, "appsettings.json");
+            Assert.True(File.Exists(json), "appsettings.json was not written to " + dir + "." + report);
+            var settings = Newtonsoft.Json.Linq.JObject.Parse(File.ReadAllText(json));
             Assert.Equal(3, (int)settings["reserve"]);
             Assert.Equal("White", (string)settings["rhinotype"]);
             Assert.Equal(90, (int)settings["green"]);
@@ -159,9 +183,27 @@
             var options = new CompilerParameters(new[] { typeof(PluginContracts.IDataConnector).Assembly.Location }, Path.Combine(dir, "Connector.dll"));
             var result = CodeDomProvider.CreateProvider("CSharp").CompileAssemblyFromSource(options,
                 "public class Connector : PluginContracts.IDataConnector {} public abstract class Base : PluginContracts.IDataConnector {}");
-            Assert.False(result.Errors.HasErrors);
+            // Compiler messages are listed so a broken source or contract reference shows up in the
+            // failure rather than as a bare false.
+            Assert.False(result.Errors.HasErrors, string.Join(Environment.NewLine,
+                result.Errors.Cast<CompilerError>().Select(e => (e.IsWarning ? "warning " : "error ") + e.Line + ": " + e.ErrorNumber + " " + e.ErrorText)));
             var plugins = PluginLoader.LoadPlugins(dir);
+            // Base is abstract and must be skipped; the message lists whatever types were loaded.
+            var loaded = plugins.Cast<object>().Select(p => p.GetType().FullName).ToList();
+            Assert.True(loaded.Count == 1, "Expected only Connector, LoadPlugins returned: [" + string.Join(", ", loaded) + "]");
             Assert.Equal("Connector", Assert.Single(plugins).GetType().Name);
+        }
+
+        // Lists the Name column of the grid, for failure messages.
+        private static string GridNames(DataGridView grid)
+        {
+            return "[" + string.Join(", ", grid.Rows.Cast<DataGridViewRow>().Select(r => r.Cells["Name"].Value as string ?? "(empty)")) + "]";
+        }
+
+        // Writes each row as its column values, for failure messages about rows that should be gone.
+        private static string RowsText(DataTable table)
+        {
+            return string.Join("; ", table.Rows.Cast<DataRow>().Select(r => string.Join("|", r.ItemArray)));
         }
     }
 }
